A big bomb's blast treats blocking pieces unevenly. Whether a blocker protects what lies behind it depends on the order in which hits happen to run, so when nearby and far cells land together it can shield one side of the bomb and not the mirrored side. It can also spare cells no farther out than itself. Blockers should protect exactly the cells farther out in their direction, the same on every side and whatever delays are configured. If a farther cell would land first, the nearer cells should land along with it. Small bombs should hit the same cells as today.

ExplodeBomb hands every surrounding cell to HitLater, which either calls TryHit at once or defers it by a delay read from the cell's distance. All of those hits share one blockingPropagation list. A blocker goes into the list when its own TryHit runs, so it can only stop calls that come later. Protection is therefore a matter of timing, although the idea of a blocker is a matter of position.

The timing is set partly by the loops. They walk i and j from minus radius to plus radius, so on the negative side the outermost cells come first and on the positive side the innermost do. When the delays for distance 1 and distance 2 differ and rise, the delay hides this. When they are both 0, or probably also when they are equal and non-zero, the loop order decides.

Take a radius 2 bomb with every trigger delay at 0 and a blocker one cell to the left, at delta (-1, 0). Today (-2, 0) is visited first, the list is still empty, and the cell behind the blocker is hit. Put the same blocker at (1, 0) and it is recorded before (2, 0) is visited, so that cell is spared. Two mirrored boards give two different results from one bomb.

The second fault is in IsBlocked. It compares only the signs of the two deltas, so a blocker at (1, 2) has the same direction as (2, 1) and (2, 2). Both of those come later in the loop and are skipped, although neither lies farther out than the blocker. A blocker at (2, 1), by contrast, leaves (1, 2) alone because that cell has already been handled. Once more the answer follows the visiting order.

What I want is a rule based on position: a blocker shields a cell when the cell lies in the same direction and in a ring farther from the bomb. That needs two things. Nearer rings have to land before farther ones, so every relevant blocker is known in time, and the comparison has to look at the ring as well as the sign.

Reversing the loops on the negative side would fix the case where all delays are 0, but it would leave equal non-zero delays at the mercy of how delayedActionSystem orders actions due at the same moment. I don't want the shielding to rest on that. Looking for blockers on the board when the far cell is hit is no better, since a nearer blocker may already have been destroyed by the same blast.

So I make the explosion an object of its own. A Blast holds the bomb, the context, the rings scheduled so far, how many of them have landed, and the blockers found. HitLater takes a whole ring instead of one cell, and LandRings always works through the unlanded rings from the inside outwards until it reaches the one that is due. If ring 2 comes due first, ring 1 lands with it; when ring 1's own action fires later, the count shows it has already landed and nothing is hit twice.

This has one consequence that I accept knowingly. If someone configures a shorter delay for distance 2 than for distance 1, the inner ring now lands early, together with the outer one. The alternative is to hold the outer ring back, which would stretch the explosion beyond its configured delay. In that unusual setup an inner entity's freezeUntil still reflects its own longer delay, because the freezing happens when the ring is scheduled. With equal or rising delays the configured timing holds.

Ring membership is the larger of the absolute x and y offsets, so rings 1 to r together make exactly the square the old loops covered, without the centre: 8 cells for radius 1, and 8 and then 16 for radius 2. The old code took the delay index from CrudeDistance. That is probably the same measure, given that the delay array is documented as needing entries only up to the largest radius, but it should be checked against IntVector2 before this goes in.

The centre needs separate care. When the bomb is not triggered by a swap, its own cell is scheduled before context.match is cleared, while the surrounding cells are scheduled after. One Blast carries one context, so the centre gets a Blast of its own with distance 0. It shields nothing in any direction, so nothing is lost by keeping it apart, and an outer ring that lands early can't drag the bomb's own hit forward with it.

Running through the first example again: ring 1 lands, the blocker at (-1, 0) is recorded, and then ring 2 lands. For (-2, 0) the signs match and 1 is less than 2, so it is spared, just as (2, 0) is in the mirrored case. With the blocker at (1, 2), the cells (2, 1) and (2, 2) are both in ring 2 and 2 is not less than 2, so both are hit. A blocker at (1, 1) still covers (1, 2), (2, 1) and (2, 2), as the sign rule intends.

Radius 1 bombs hit the same cells as before. Their eight surrounding deltas all have different sign pairs, so none could ever block another, and the single ring is walked in the same i, then j order. The checks for positions off the grid, the freezing and the requireItemForHit choice keep their meaning; they only move inside a per-ring loop. A deferred ring now uses one delayed action instead of one per cell.

ExplodeBomb keeps its signature, which matters because the super gem combos call it with a partner bomb and a context, and also go through Execute. Those callers compile unchanged and get the corrected shielding without asking for it. The comments that speak of a shared list, of a zero delta or of calls that run later would become false, so I bring them into line with the ring rule.

A test should place a blocker at each of the eight neighbours of a radius 2 bomb in turn and assert that the cells behind it survive on every side. It should do so with all delays at 0, with equal non-zero delays, and with a shorter delay for the outer ring, checking in that last case that each ring 1 cell is hit only once. A further case should put the blocker at (1, 2) and then at (2, 1) and expect the rest of that ring to be hit both times.

@@ -3,7 +3,8 @@
  * HandleMatch calls Create, which builds an entity with definition "b" that OnInitItem configures
  * as a small-radius bomb. OnTrigger reacts only to hitpoint triggers on bomb gems and calls
  * ExplodeBomb. ExplodeBomb shows the explosion, schedules a hit on every cell of the square around
- * the bomb through HitLater and TryHit, and keeps a shared list of blocked directions. Explosion
+ * the bomb ring by ring through HitLater and TryHit, so that blockers shield the cells behind
+ * them whatever order the hits are due in. Explosion
  * prefabs are looked up by color index, so OnRegisterAssetProxiesToPreload must fill those arrays
  * before any bomb explodes.
  */
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Indexed directly by the value passed in. HitLater passes the CrudeDistance of a cell
-        /// from the bomb, so distance 0 reads index 0. ExplodeBomb passes the radius, so the array
+        /// Indexed directly by the value passed in. HitLater passes the distance of a ring of cells
+        /// from the bomb, so the centre reads index 0. ExplodeBomb passes the radius, so the array
         /// needs entries up to the largest radius.
         /// </summary>
         float GetTriggerHitDelay(int radius)
@@ -147,12 +148,10 @@
         /// <summary>
         /// The order of steps matters. The match-related steps read context.match before it is
         /// cleared, and then every surrounding cell is scheduled with no match and the bomb as
-        /// triggeredBy. The blockingPropagation list is shared by all scheduled hits of this one
-        /// explosion.
+        /// triggeredBy. The surrounding rings share one Blast, which lands them nearest first.
         /// </summary>
         public void ExplodeBomb(Entity bombEntity, Entity comboBombEntity, HitContext context) {
             bombEntity.triggered = true;
-            List<IntVector2> blockingPropagation = new List<IntVector2>();
 
             AssetProxy<GameObject> explosionAssetProxy;
             // Small bombs use their own color's explosion. A color of None or 0 has no colored
@@ -182,8 +181,7 @@
 
             // A bomb triggered by a swap hits itself, and the combo partner if there is one, both
             // at the same time: now plus the trigger delay and hit duration for its radius.
-            // Otherwise the centre cell goes through HitLater with a zero delta, like the other
-            // cells.
+            // Otherwise the centre cell goes through HitLater as a ring at distance 0.
             if (context.match != null && context.match.type == Match.Type.TriggerBySwap) {
                 float time = Engine.time + GetTriggerHitDelay(bombEntity.bombGem.radius) + GetHitDuration(bombEntity.bombGem.radius);
 
@@ -195,7 +193,8 @@
                     Hit(comboBombEntity, time, ref context);
                 }
             } else {
-                HitLater(bombEntity, new IntVector2(0, 0), blockingPropagation, context);
+                // The centre shields nothing and still carries the match, so it gets its own blast.
+                HitLater(new Blast() { bomb = bombEntity, context = context }, 0);
             }
 
             // In case a match is caused by the super gem explosion, change entity propagation so the entity will be destroyed by the new match
@@ -220,53 +219,94 @@
             context.match = null;
             context.triggeredBy = bombEntity;
 
-            // Covers the whole square of side 2r+1 except the centre. Radius 1 schedules 8 cells
-            // and radius 2 schedules 24.
-            for (int i = -bombEntity.bombGem.radius; i <= bombEntity.bombGem.radius; i++) {
-                for (int j = -bombEntity.bombGem.radius; j <= bombEntity.bombGem.radius; j++) {
-                    if (i != 0 || j != 0) {
-                        HitLater(bombEntity, new IntVector2(i, j), blockingPropagation, context);
+            // Together the rings cover the whole square of side 2r+1 except the centre. Radius 1
+            // schedules 8 cells and radius 2 schedules 8 and then 16.
+            var blast = new Blast() { bomb = bombEntity, context = context };
+            for (int distance = 1; distance <= bombEntity.bombGem.radius; distance++) {
+                HitLater(blast, distance);
+            }
+        }
+
+        /// <summary>
+        /// One explosion spreading outwards. Each ring is a list of cell offsets from the bomb, and
+        /// rings are added nearest first. The blockers are offsets too.
+        /// </summary>
+        private class Blast
+        {
+            public Entity bomb;
+            public HitContext context;
+            public int landedRings;
+            public readonly List<List<IntVector2>> rings = new List<List<IntVector2>>();
+            public readonly List<IntVector2> blockers = new List<IntVector2>();
+        }
+
+        /// <summary>
+        /// Cells outside the grid are skipped. The delay comes from the ring's distance to the
+        /// bomb. A delay of 0 hits at once. Otherwise the entities there are frozen until the delay
+        /// plus the hit duration have passed, and the ring's hits are deferred.
+        /// </summary>
+        void HitLater(Blast blast, int distance) {
+            var cells = GetRingCells(blast.bomb.gridPosition, distance);
+            blast.rings.Add(cells);
+
+            int ringCount = blast.rings.Count;
+            float hitEntityDuration = GetHitDuration(blast.bomb.bombGem.radius);
+            float propagationDelay = GetTriggerHitDelay(distance);
+
+            if (propagationDelay == 0) {
+                LandRings(blast, ringCount, hitEntityDuration);
+            } else {
+                foreach (var delta in cells) {
+                    // The requireItemForHit setting chooses between the grid's item in that cell and
+                    // whatever the hit system would hit there. TryHit uses the same rule.
+                    var pos = blast.bomb.gridPosition + delta;
+                    var entityAtPos = config.requireItemForHit ? grid.GetItem(pos) : hitEntity.GetEntityThatWouldBeHitAtPosition(pos);
+                    if (entityAtPos != null) {
+                        entityAtPos.freezeUntil = Engine.time + propagationDelay + hitEntityDuration;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Cells outside the grid are skipped. The delay comes from the cell's distance to the
-        /// bomb. A delay of 0 hits at once. Otherwise the entity there is frozen until the delay
-        /// plus the hit duration have passed, and the hit is deferred.
-        /// </summary>
-        void HitLater(Entity bombEntity, IntVector2 delta, List<IntVector2> blockingPropagation, HitContext context) {
-            var p = bombEntity.gridPosition;
-            var pos = p + delta;
-            
-            if(!grid.IsValidPosition(pos))
-                return;
-
-            float hitEntityDuration = GetHitDuration(bombEntity.bombGem.radius);
-            int distance = delta.CrudeDistance(IntVector2.zero);
-            float propagationDelay = GetTriggerHitDelay(distance);
-
-            if (propagationDelay == 0) {
-                TryHit(bombEntity, delta, blockingPropagation, hitEntityDuration, context);
-            } else {
-                // The requireItemForHit setting chooses between the grid's item in that cell and
-                // whatever the hit system would hit there. TryHit uses the same rule.
-                var entityAtPos = config.requireItemForHit ? grid.GetItem(pos) : hitEntity.GetEntityThatWouldBeHitAtPosition(pos);
-                if (entityAtPos != null) {
-                    entityAtPos.freezeUntil = Engine.time + propagationDelay + hitEntityDuration;
-                }
                 delayedActionSystem.After(propagationDelay, () => {
-                    TryHit(bombEntity, delta, blockingPropagation, hitEntityDuration, context);
+                    LandRings(blast, ringCount, hitEntityDuration);
                 });
             }
+        }
+
+        /// <summary>
+        /// Lands the first ringCount rings, leaving out those that have landed already. A ring that
+        /// is due before a nearer one takes the nearer one along, so its blockers are known in time.
+        /// </summary>
+        void LandRings(Blast blast, int ringCount, float hitDuration) {
+            while (blast.landedRings < ringCount) {
+                var cells = blast.rings[blast.landedRings];
+                blast.landedRings++;
+                foreach (var delta in cells) {
+                    TryHit(blast.bomb, delta, blast.blockers, hitDuration, blast.context);
+                }
+            }
+        }
+
+        List<IntVector2> GetRingCells(IntVector2 center, int distance) {
+            var cells = new List<IntVector2>();
+            for (int i = -distance; i <= distance; i++) {
+                for (int j = -distance; j <= distance; j++) {
+                    var delta = new IntVector2(i, j);
+                    if (GetRing(delta) == distance && grid.IsValidPosition(center + delta)) {
+                        cells.Add(delta);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        static int GetRing(IntVector2 delta) {
+            return Math.Max(Math.Abs(delta.x), Math.Abs(delta.y));
         }
 
         /// <summary>
         /// The entity is read again when the deferred hit runs, so the cell's contents at that
         /// moment decide the outcome. The blocker itself is still hit unless an earlier blocker
-        /// covers its direction. It is then recorded, so it only stops TryHit calls that run after
-        /// it.
+        /// covers its direction. It is then recorded, and since rings land nearest first it is known
+        /// before any cell behind it is tried.
         /// </summary>
         void TryHit(Entity bombEntity, IntVector2 delta, List<IntVector2> blockingPropagation, float hitDuration, HitContext context) {
             var bombPos = bombEntity.gridPosition;
@@ -285,8 +325,8 @@
         }
 
         /**
-         * Checks if a delta that contains another delta that was blocked. Two deltas are considered to be blocked if
-         * they have same sign.
+         * Checks if a delta lies behind another delta that was blocked. A delta is considered to be blocked if
+         * a blocking delta has the same sign and is in a ring nearer to the bomb.
          * The delta, in this context, can never have more sign than the blockingDelta, therefore Math.Sign is used
          */
         bool IsBlocked(IntVector2 delta, List<IntVector2> blockingPropagation) {
@@ -298,7 +338,8 @@
                 var blockingDelta = blockingPropagation[i];
                 var blockingDeltaSign = new IntVector2(Math.Sign(blockingDelta.x), Math.Sign(blockingDelta.y));
 
-                if (blockingDeltaSign.x == deltaSign.x && blockingDeltaSign.y == deltaSign.y) {
+                bool sameDirection = blockingDeltaSign.x == deltaSign.x && blockingDeltaSign.y == deltaSign.y;
+                if (sameDirection && GetRing(blockingDelta) < GetRing(delta)) {
                     return true;
                 }
             }
